On a look-up record whose stored validation code, interface out value or default description is still empty, anything the user types into those boxes is overwritten when the display code or user description changes afterwards. Entries made by hand should survive; untouched boxes should keep following.

The two handlers decide whether to fill in a default by looking only at the stored record column. Until something is stored there, the condition holds on every change, whatever the target box contains. Suppose the display code is "ABC", interface out has been filled with "ABC", and the user replaces that with "X9". Changing the display code to "ABCD" then puts "ABCD" into interface out and the "X9" is lost. Validation code and default description have the same weakness.

Simply requiring the box to be empty is not enough. If the change event fires per keystroke, which is probable, "A" would be copied first and the box would then count as filled, leaving interface out at "A" while the display code grows to "ABC". So I want to remember the last value copied into each box and keep copying while the box is empty or still holds that value. With that rule "A", "AB", "ABC" still flow through, and "X9" stays once it differs from the remembered "ABC".

The remembered value has to be read back from the box after the assignment, not taken from the source. The validation code handler upper-cases its own text, so a copied "a" may end up as "A"; comparing against "a" would wrongly treat the default as a manual entry. The stored-column test stays in front, so a box whose column already has a value is still never defaulted.

A box the user empties is filled again on the next change, which fits the existing "if empty" comments. One narrow case remains: an entry identical to the last copied value cannot be told apart from a default and keeps following, even if that value was copied for an earlier record. I accept that rather than add resets elsewhere. Tests should pin down continued following across several changes, a manual entry surviving in each of the three boxes, and a lower-case display code still driving the validation code.

@@ -344,8 +344,8 @@
         }
 
         /// <summary>
-        /// The test reads the stored record column, not the box, so on each change the display code
-        /// is copied into validation code and interface out while those columns stay empty. For a
+        /// While the stored column is empty, each change copies the display code into validation
+        /// code and interface out, unless the user has typed a different value there. For a
         /// new record, typing "ABC" copies "ABC" to interface out. Once Keep stores a value, later
         /// changes no longer overwrite it.
         /// </summary>
@@ -355,11 +355,11 @@
 
             // Default Validation Code if empty
             if (MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]].Length == 0)
-                mibValidationCode.InputText = mibUserDisplayCode.InputText;
+                CopyDefault(mibValidationCode, mibUserDisplayCode.InputText, ref defaultedValidationCode);
 
             // Default Interface Out Value if empty
             if (MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]].Length == 0)
-                mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
+                CopyDefault(mibInterfaceOut, mibUserDisplayCode.InputText, ref defaultedInterfaceOut);
         }
 
         /// <summary>
@@ -374,9 +374,22 @@
             mibValidationCode.InputText = mibValidationCode.InputText.ToUpper();
         }
 
+        // Last value copied into each defaulted box, as the box holds it after the copy.
+        private string defaultedValidationCode, defaultedInterfaceOut, defaultedDescription;
+
+        // Copies only into a box that is empty or still holds the last copied value.
+        private static void CopyDefault(MaintenanceInputBox target, string entry, ref string lastDefault)
+        {
+            if (string.IsNullOrEmpty(target.InputText) || target.InputText == lastDefault)
+            {
+                target.InputText = entry;
+                lastDefault = target.InputText;
+            }
+        }
+
         /// <summary>
         /// This works like the display-code case: while the stored default description column is
-        /// empty, each change copies the user description into the default description box.
+        /// empty, the default description box follows the user description until edited by hand.
         /// </summary>
         private void mibUserDescription_MaintenanceInputValueChanged(string value)
         {
@@ -384,7 +397,7 @@
 
             // Default Validation Description if empty
             if (MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]].Length == 0)
-                mibDefaultDescription.InputText = mibUserDescription.InputText;
+                CopyDefault(mibDefaultDescription, mibUserDescription.InputText, ref defaultedDescription);
         }
 
         /// <summary>
